The Apply button on the "James Optionen" page does not reflect real changes. Once any field is touched, the page reports itself dirty for as long as it stays open. That stays true if the user types a value back to what it was, and it also stays true after Outlook has already applied and saved the settings. So Outlook offers to apply changes that do not exist. The page should count as changed only while at least one field differs from the last saved settings. It should become clean again after a successful apply.

Today the page knows only one direction: clean to dirty. The shared textChanged handler, which every text box and both check boxes use, sets isDirty to true and calls ppSite.OnStatusChange() whenever ppSite is not null. Nothing ever sets isDirty back to false. Apply copies the five controls into the settings and calls Save(), but it does not touch isDirty at all. The Dirty property simply returns the field.

So after the first keystroke the page stays dirty until it is destroyed. Take a saved jamesurl of "http://a". Typing an "x" makes the box read "http://ax", and isDirty becomes true. A backspace brings it back to "http://a", but isDirty is still true, and Outlook has been told twice to reread a state that only changed once. If the user then presses Apply, the settings are saved, yet Dirty still answers true. Outlook will keep treating the page as modified.

The cause is that the page tracks "an event fired" instead of "the content differs from what is stored". To answer the second question, the page needs a record of the stored state to compare against. The most direct record is one value per control, taken from the controls themselves right after the constructor fills them. The same record is taken again after Apply has saved.

I take the record from the controls and not from the settings. A string setting that happens to be null probably ends up as an empty Text in the TextBox. Comparing a later Text of "" against a stored null would then wrongly report a change. Reading the controls back after the constructor assigns them avoids that mismatch.

I add five private fields for the record: savedJamesURL, savedMail, savedPassword, savedAdAuth and savedRightToLeft. A small method, RememberSavedValues, copies the current control state into them. The constructor calls it as its last step, after the fill. Apply calls it after Save(), because the controls then match the stored settings exactly.

A second method, HasUnsavedChanges, compares each control against its record. The text boxes use string.Equals with StringComparison.Ordinal. A case change in a URL or a password is a real change, and a culture-aware comparison could call two different strings equal. The check boxes are compared with plain bool inequality. Any single difference makes the page dirty.

The handler keeps its first job unchanged. It still enables or disables editMail and editPassword from checkAdAuth.Checked, and it does so during construction as before. For the second job it now calls UpdateDirtyState. That method returns at once while ppSite is null, so the events raised while the constructor fills the fields still leave the page clean. The comment on ppSite stays accurate. Once the site exists, the method computes the comparison and calls OnStatusChange only when the result differs from the current isDirty.

Calling OnStatusChange only on a real change of state is deliberate. The old code called it on every keystroke even when the answer stayed true. Outlook only needs the signal when Dirty would give a different answer. In the example above, typing "x" now produces one notification with Dirty true. The backspace produces a second notification with Dirty false, and the Apply button can go grey again.

Apply also calls UpdateDirtyState after taking the new record. The controls now equal the record, so the comparison gives false. If isDirty was true, it becomes false and Outlook is told. If Apply runs while the page is already clean, nothing is signalled. I prefer this to a bare isDirty = false, because the site is told in the same way as for any other state change. A host that does not reread Dirty on its own after Apply still gets the right answer. Without a site, for instance when the page is built outside Outlook, the method returns early, just as the handler did before.

I keep isDirty as a public field with the same name. Other code may probably read it, and the explicit Dirty property still just returns it. The constructor's signature and its effects are unchanged. ThisAddIn still adds a new OptionControl() to its pages. A test that only checks the type of that page, or that checks RightToLeft.No on a freshly built control, sees the same result as today. The only observable addition at construction is the private record.

The layout direction is unaffected. The rightToLeft check box is still stored by Apply without flipping this.RightToLeft, so the constructor comment about seeing the new choice next time stays true. Toggling that check box is still a change like any other and makes the page dirty until it is applied or toggled back. The odd TextChanged hookup on rightToLeft stays. Its text only changes when the resources are applied, before the site exists.

The file header describes the old behaviour, where "each later edit marks the page dirty" and Apply only saves. I rewrite it to state that edits are compared with the saved state, that the site is notified when the dirty state changes, and that Apply takes the saved values as the new baseline and clears Dirty. The doc comment on textChanged gains a sentence saying that it now hands the dirty decision to the comparison.

A second example is the ad_auth box. If it is saved as false, checking it disables the mail and password boxes and makes the page dirty. Unchecking it again enables them and makes the page clean, because all five values match the record once more. Under the present lines the page would stay dirty after that round trip.

Tests should pin down the following. A freshly built page reports isDirty false. After Apply, isDirty is false even if it was set true beforehand through a site. With a stub PropertyPageSite installed, a text change and its reversal produce two OnStatusChange calls, and Dirty ends false. Two edits in a row that both leave the page changed produce only one call. Installing the stub probably means setting ppSite through reflection, since Load fetches it from the WinForms OLE client site. Apply in a test also writes the user settings, so those tests should reset the values they change.

@@ -1,9 +1,11 @@
 /*
  * Provides an Outlook options page that edits the jamesurl, james_email, james_password, ad_auth
- * and rightToLeft settings. The constructor fills the controls from the settings, and the Load
- * handler fetches the page site that Outlook provides. Each later edit marks the page dirty and
- * calls OnStatusChange on that site so that Outlook rereads Dirty. Outlook then calls Apply, which
- * copies the controls back into the settings and saves them.
+ * and rightToLeft settings. The constructor fills the controls from the settings and remembers
+ * those values as the saved state, and the Load handler fetches the page site that Outlook
+ * provides. After each later edit the page compares the controls with the saved state: it is
+ * dirty only while some control differs from it, and OnStatusChange is called on that site
+ * whenever this changes so that Outlook rereads Dirty. Outlook then calls Apply, which copies the
+ * controls back into the settings, saves them, takes them as the new saved state and clears Dirty.
  */
 namespace JamesLook.gui
 {
@@ -27,6 +29,16 @@
         public bool isDirty;
 
         /// <summary>
+        /// The content of the controls when the page was built or last applied. The page is dirty
+        /// only while one of the controls differs from these values.
+        /// </summary>
+        private string savedJamesURL;
+        private string savedMail;
+        private string savedPassword;
+        private bool savedAdAuth;
+        private bool savedRightToLeft;
+
+        /// <summary>
         ///      The Constructor for OptionControl.cs
         /// </summary>
         public OptionControl()
@@ -55,6 +67,10 @@
             this.editMail.Text = JamesLook.Properties.Settings.Default.james_email;
             this.editPassword.Text = JamesLook.Properties.Settings.Default.james_password;
             this.rightToLeft.Checked = JamesLook.Properties.Settings.Default.rightToLeft;
+
+            // The record is read back from the controls, so a setting that the text box shows
+            // differently (such as a missing value) does not count as a change later.
+            this.RememberSavedValues();
         }
 
         private void MyOptionPage_Load(object sender, EventArgs e)
@@ -69,6 +85,31 @@
             ppSite = (PropertyPageSite)clientSite;
         }
 
+        /// <summary>
+        /// Takes the current content of the controls as the saved state.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            this.savedJamesURL = this.editJamesURL.Text;
+            this.savedMail = this.editMail.Text;
+            this.savedPassword = this.editPassword.Text;
+            this.savedAdAuth = this.checkAdAuth.Checked;
+            this.savedRightToLeft = this.rightToLeft.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether any control differs from the saved state. The text boxes are compared
+        /// exactly, so a change of case or whitespace counts as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !string.Equals(this.editJamesURL.Text, this.savedJamesURL, StringComparison.Ordinal)
+                || !string.Equals(this.editMail.Text, this.savedMail, StringComparison.Ordinal)
+                || !string.Equals(this.editPassword.Text, this.savedPassword, StringComparison.Ordinal)
+                || this.checkAdAuth.Checked != this.savedAdAuth
+                || this.rightToLeft.Checked != this.savedRightToLeft;
+        }
+
         /// PropertyPage.GetPageInfo interface
         void PropertyPage.GetPageInfo(ref string HelpFile, ref int HelpContext)
         {
@@ -86,6 +127,11 @@
             // Save writes the changed values to the user settings store so that they remain after
             // Outlook restarts.
             JamesLook.Properties.Settings.Default.Save();
+
+            // The stored values are now the saved state, so the page is clean until the next
+            // edit makes a control differ from them again.
+            this.RememberSavedValues();
+            this.UpdateDirtyState();
         }
 
         /// PropertyPage.Dirty property
@@ -100,16 +146,33 @@
         /// <summary>
         /// All three text boxes and both check boxes share this handler. Whenever ad_auth is
         /// checked, the mail and password boxes are disabled, and this also happens while the
-        /// constructor sets that check box.
+        /// constructor sets that check box. The dirty state is then taken from the comparison
+        /// with the saved state.
         /// </summary>
         private void textChanged(object sender, EventArgs e)
         {
             this.editMail.Enabled = !this.checkAdAuth.Checked;
             this.editPassword.Enabled = !this.checkAdAuth.Checked;
 
-            if (ppSite != null)
-            {
-                isDirty = true;
+            this.UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// Sets isDirty from the comparison with the saved state and calls OnStatusChange when
+        /// the value changes. Before Load has fetched the site nothing happens, so the events
+        /// raised while the constructor fills the fields leave the page clean.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            if (ppSite == null)
+            {
+                return;
+            }
+
+            bool dirty = this.HasUnsavedChanges();
+            if (dirty != isDirty)
+            {
+                isDirty = dirty;
                 ppSite.OnStatusChange();
             }
         }
